The code that fills the notification bar is harder to read than its job warrants. The icon template is held as an untyped object and cast on use. The icon parent is held as a game object, although only its transform is ever wanted. The sprite name passes through a throwaway empty string, and old icons are cleared with an index loop over an outdated child-count call. Please make building and clearing icons read plainly, with setting up an icon kept apart from deciding whether to show it. What players see and click must stay the same.

The awkwardness starts in the two fields. m_cNotificationObj is a UnityEngine.Object, so the line that makes an icon has to turn the result into a GameObject with "as" and never says up front what the template is. m_cNotificationParent is a GameObject, yet both the line that parents an icon and the loop that clears icons immediately ask it for .transform. FindChild already returns a Transform, so CreateGUI converts it to a GameObject only for every user to convert it back.

The block under the count check in Refresh has the same trouble on a larger scale. It decides that the legion mobilize icon is wanted and then spells out every step of producing one: instantiate, parent, scale, position, find the sprite, add the event component, set the sprite name, attach the handler, record the object. The only parts specific to this notice are the sprite name and OnLegionMobilize. The sprite name also takes a detour, since strImage starts as string.Empty and gets its real value two statements later, with nothing reading the empty value in between.

I change the field types first, because the rest follows from them. The template becomes a GameObject, cast once where it is loaded, in the same style as the cast on the bar itself just above. The parent becomes a Transform, taken straight from FindChild. I stay with the non-generic Resources.Load and a cast, because that is how the neighbouring line already loads its prefab and I don't want to depend on a generic overload that the project's Unity version may not have.

The general steps then move into a private method, CreateNotificationIcon, which takes the sprite name and returns the icon's GUIComponentEvent. Passing the click handler in as well would be tidier, but I would have to name the delegate type that AddIntputDelegate expects, and these lines only show a method group being handed to it. Returning the component lets Refresh attach OnLegionMobilize with exactly the call it makes today. The sprite name becomes a constant beside the other resource names.

I considered going further and driving the bar from a table of notice types, sprites and handlers. With one notice that is machinery without a user, and it would raise layout questions that the existing comment settles by saying only one icon is ever placed. I keep that comment with the position line, which now uses Vector3.zero in place of three written-out zeros.

For clearing, Transform can be enumerated directly, so a foreach over the parent replaces GetChildCount, the index and GetChild. Clearing from m_listGameObj looks tempting, but it would change the behaviour: the present loop destroys every child of the parent, including any placeholder that might be saved in the bar prefab, while the list holds only icons created in code. Walking the children keeps that. The comment about indices has to change too, because no indices remain. The reason it gives still matters: Destroy is deferred to the end of the frame, so the children stay attached while the loop runs.

Take a mobilize count of 2. Today the check 0 < 2 passes, and one icon is instantiated at local position (0, 0, 0) with scale one, gets the sprite "DongYuan_small_icon", and answers clicks through OnLegionMobilize. With the new lines the same check passes, CreateNotificationIcon receives that same string and gives the icon the same position and scale, and the same handler is attached to the returned component. With a count of 0 the check fails in both cases and no icon is made.

Some failure cases deserve a look. If the bar has not been built, the parent field is null, and clearing throws a null reference both now and afterwards; the legion, mail and notification handlers call Refresh on their own, so I don't want to quietly alter that here. If the "lists" child were missing from the prefab, the present code fails on .gameObject inside CreateGUI, while the new code would fail slightly later, when the parent is first walked. That is a broken prefab either way, and the bar cannot work in either case.

Nothing outside the class should notice. Both fields are private, the new method and constant are private, and Refresh keeps its signature, so the handlers that call it need no change. The new icon is still recorded in m_listGameObj, and ClearObject still empties that list after its loop.

A check in a running scene should pin down the visible result. With a positive count, refreshing should leave exactly one live icon under the parent once the frame has ended, carrying the mobilize sprite and opening the mobilize panel on a click. Refreshing again should still leave one, and refreshing with a count of zero should leave none. The count has to be taken after the frame ends, since straight after a refresh the old icon is still attached.

@@ -19,14 +19,15 @@
     private const string GUI_RES_PATH = "GUINoitification/Notification";
     private const string GUI_RES_EACH_LEFT_PATH = "GUINoitification/NotificationBtn";
     private const string GUI_OBJ_PARENT = "lists";
+    private const string SPR_LEGION_MOBILIZE = "DongYuan_small_icon";   //召集令图标
 
     private const float GUI_FLOAT_OBJ_DISTANCE_Y = -60f;            //对象高度
 
     /// <summary>
     /// Template for one icon. It is loaded once and instantiated for each notice.
     /// </summary>
-    private UnityEngine.Object  m_cNotificationObj      =   null;   //提示对象
-    private GameObject          m_cNotificationParent   =   null;   //父节点
+    private GameObject          m_cNotificationObj      =   null;   //提示对象
+    private Transform           m_cNotificationParent   =   null;   //父节点
     private List<GameObject>  m_listGameObj       =   new List<GameObject>();   //提示对象列表
     private List<NotiFictionType> m_listLeftNotifications = new List<NotiFictionType>();    //英雄剩余提示列表
 
@@ -41,10 +42,10 @@
         {
             GameObject cAnchor = GameObject.Find(GUI_POS_PATH);
             m_cGUIObject = (GameObject)GameObject.Instantiate(Resources.Load(GUI_RES_PATH));
-            m_cNotificationObj = Resources.Load(GUI_RES_EACH_LEFT_PATH);
+            m_cNotificationObj = (GameObject)Resources.Load(GUI_RES_EACH_LEFT_PATH);
             // Icons are parented under this child, and ClearObject removes them by walking its
             // children.
-            m_cNotificationParent = m_cGUIObject.transform.FindChild(GUI_OBJ_PARENT).gameObject;
+            m_cNotificationParent = m_cGUIObject.transform.FindChild(GUI_OBJ_PARENT);
             SetParent(cAnchor.transform);
         }
     }
@@ -58,26 +59,33 @@
         // The icon appears only when the count is above zero.
         if (0 < iLegionMobilizeNum)
         {
-            GameObject cLegionMobilizedObj = GameObject.Instantiate(m_cNotificationObj) as GameObject;
-
-            cLegionMobilizedObj.transform.parent = m_cNotificationParent.transform;
-            cLegionMobilizedObj.transform.localScale = Vector3.one;
-            // The icon sits at the parent's origin, since only one icon is ever placed.
-            cLegionMobilizedObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            UISprite sp = cLegionMobilizedObj.GetComponentInChildren<UISprite>();
-            string strImage = string.Empty;
-            GUIComponentEvent arg = cLegionMobilizedObj.AddComponent<GUIComponentEvent>();
-
-            strImage = "DongYuan_small_icon";
-            sp.spriteName = strImage;
-
-            arg.AddIntputDelegate(OnLegionMobilize);
-            m_listGameObj.Add(cLegionMobilizedObj);
+            GUIComponentEvent cEvent = CreateNotificationIcon(SPR_LEGION_MOBILIZE);
+            cEvent.AddIntputDelegate(OnLegionMobilize);
         }
 
         base.Refresh();
     }
+
+    /// <summary>
+    /// Places one icon with the given sprite under the parent. Returns its event component, so
+    /// that the caller can attach the click handler of its own notice.
+    /// </summary>
+    private GUIComponentEvent CreateNotificationIcon(string strSprite)
+    {
+        GameObject cIconObj = (GameObject)GameObject.Instantiate(m_cNotificationObj);
+
+        cIconObj.transform.parent = m_cNotificationParent;
+        cIconObj.transform.localScale = Vector3.one;
+        // The icon sits at the parent's origin, since only one icon is ever placed.
+        cIconObj.transform.localPosition = Vector3.zero;
+
+        UISprite sp = cIconObj.GetComponentInChildren<UISprite>();
+        sp.spriteName = strSprite;
+
+        m_listGameObj.Add(cIconObj);
+        return cIconObj.AddComponent<GUIComponentEvent>();
+    }
+
     private void OnLegionMobilize(GUI_INPUT_INFO info, object[] arg)
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
@@ -92,12 +100,11 @@
     //清楚提示对象
     private void ClearObject()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the children stay in place and
-        // the indices remain valid while this loop runs.
-        int iCount = m_cNotificationParent.transform.GetChildCount();
-        for(int i=0; i<iCount; i++)
+        // Unity's Destroy takes effect at the end of the frame, so the children stay in place
+        // while this loop walks them.
+        foreach (Transform cChild in m_cNotificationParent)
         {
-            GameObject.Destroy(m_cNotificationParent.transform.GetChild(i).gameObject);
+            GameObject.Destroy(cChild.gameObject);
         }
         m_listGameObj.Clear();
     }
